The V2 import for historical maximum demand registers only takes one register at a time. Whoever converts an MD set must repeat the page, historical set and MD set for every record and count the record index by hand. A slip there stores a reading under the wrong position, where it is not matched to its register on loading. Please make it possible to import all records of one MD set in a single request, numbered consecutively from a given first index. The existing one-register import must keep working and store exactly what it stores today.

ImportFromV2 writes exactly one row. It takes the connection, then four ints in a row (page, historical set, MD set, record), then the raw value, the source byte and the timestamp, and passes them to pDB.Insert with an ID from GetNextID. That suits a single register, but an MD set holds several records, so importing one means repeating the first five arguments and changing only the fifth.

The weakness is that the record index is entirely the caller's business. Nothing in the signature says that the records of a set are consecutive, and four neighbouring ints are easy to swap or miscount without the compiler noticing. The cost appears later: the register list matches an item to a row by MD set number, record index and historical set number, so a row stored under the wrong index is simply not matched to the register it belongs to.

I want an operation whose unit is the MD set. The page, historical set, MD set and first record index are given once, the records follow in order, and the method derives each index as the first index plus the position. A starting index is better than assuming zero, because I have no basis here for fixing where V2 starts counting, and a caller may want to import a later part of a set.

For the records themselves, the obvious shortcut is three parallel arrays of values, sources and timestamps. The present code already warns about that shape: its comment says the value array must stay in the same order as the column name array. Adding three more arrays that must agree in length and order would spread the same hazard to callers. A small immutable V2Record holding value, source and timestamp makes a mismatch impossible to express, so no length check is needed. It belongs inside this class because it describes only what an import row needs beyond its position.

I take the records as an IList rather than an open-ended sequence. Arrays and lists both fit, and with either of them the records exist before the first row is written, so a failure while reading V2 data does not surface halfway through the inserts. The type needs System.Collections.Generic, which is part of the standard library. I do not promise that a set is written all or nothing: if the database rejects the third row, the first two have already been sent, just as with separate calls today. Whether a surrounding transaction exists is the importer's concern and still has to be checked there.

The one-register form keeps its name, parameters and order, and becomes a set of one record. That leaves a single place where column names and values are paired, so the ordering rule has to be respected only once. The column list, the literal true and the "CURRENT" argument stay as they are, and the source is still passed as a byte, the value as a ulong and the timestamp as a DateTime, so the stored row is the same.

GetNextID has to stay inside the loop. It would be tempting to fetch one ID and count up from it, but that assumes how the framework hands out IDs, which this class should not do. Asking immediately before each insert is what one-at-a-time importing does now, so a set of rows makes the same sequence of requests as separate calls would.

Take page 7, historical set 1, MD set 2 and two records with raw values 12500 and 13250. Today that needs two calls, with pRecord 0 and then 1, and passing 0 twice by mistake gives two rows with the same RecordIndexNumber. With the set form, one call with first record 0 stores 12500 at index 0 and 13250 at index 1, which read as 12.5 and 13.25 once divided by 1000. A single call today with pRecord 3 and value 12500 stores index 3, and it still does, since the first index is 3 and the only position is 0.

An empty list writes nothing and requests no ID, which is the natural result for a set without records. A test with a recording connection should pin down the consecutive indexes from a non-zero start, the order of names against values, one ID request before each insert, and the empty case. It should also compare the one-register form with a one-element set and expect identical Insert arguments. The descriptive comments need to follow, because they currently speak of one helper that inserts one row.

@@ -1,9 +1,11 @@
 /*
  * Describes the HistoricalMDRegister table for the framework: its column names, column types, an
- * index on PageID, and a static helper that inserts one row. ECHistoricalMDRegister and
+ * index on PageID, and static helpers that insert one V2 row or the V2 rows of one MD set.
+ * V2Record carries the part of such a row that differs per record. ECHistoricalMDRegister and
  * ECHistoricalMDRegisterList read and write rows through these same column names.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -27,6 +29,27 @@
         internal const string REGISTER_VALUE = "RegisterValue";
         internal const string REGISTER_SOURCE = "RegisterSource";
         internal const string REGISTER_TIMESTAMP = "RegisterTimestamp";
+
+        /// <summary>
+        /// One record of an MD set as imported from V2. Its position in the set is not part of it;
+        /// ImportFromV2 derives that from the order of the records.
+        /// </summary>
+        internal struct V2Record
+        {
+            /// <summary>
+            /// Raw thousandths count that Register later divides by 1000.
+            /// </summary>
+            internal readonly ulong Value;
+            internal readonly byte Source;
+            internal readonly DateTime Timestamp;
+
+            internal V2Record(ulong pValue, byte pSource, DateTime pTimestamp)
+            {
+                Value = pValue;
+                Source = pSource;
+                Timestamp = pTimestamp;
+            }
+        }
 
         /// <summary>
         /// Column types follow the values stored: RegisterValue is ULong for the raw thousandths
@@ -58,17 +81,30 @@
         }
 
         /// <summary>
-        /// Inserts one row directly, without an ECHistoricalMDRegister object. The ID comes from
-        /// GetNextID on MDRegisterID before the insert. The value array must stay in the same order
-        /// as the column name array. pValue is the raw thousandths count that Register later
-        /// divides by 1000.
+        /// Inserts one row directly, without an ECHistoricalMDRegister object, as a set of one
+        /// record. pValue is the raw thousandths count that Register later divides by 1000.
         /// </summary>
         public static void ImportFromV2(IEDBConnection pDB, int pPageID, int pHistSet, int pMDSet, int pRecord, ulong pValue, byte pSource, DateTime pTimestamp)
         {
-            pDB.Insert(TABLE_NAME, new string[]
-            { MD_REGISTER_ID, PAGE_ID, HISTORICAL_SET_NUMBER, MD_SET_NUMBER, RECORD_INDEX_NUMBER, REGISTER_VALUE, REGISTER_SOURCE, REGISTER_TIMESTAMP },
-                new object[] { pDB.GetNextID(TABLE_NAME, MD_REGISTER_ID), pPageID, pHistSet, pMDSet, pRecord, pValue, pSource, pTimestamp }, true, "CURRENT"
-            );
+            ImportFromV2(pDB, pPageID, pHistSet, pMDSet, pRecord, new V2Record[] { new V2Record(pValue, pSource, pTimestamp) });
+        }
+
+        /// <summary>
+        /// Inserts the records of one MD set directly, one row each, in list order. The record
+        /// index starts at pFirstRecord and goes up by one per row; an empty list inserts nothing.
+        /// Each ID comes from GetNextID on MDRegisterID just before its own insert. The value array
+        /// must stay in the same order as the column name array.
+        /// </summary>
+        public static void ImportFromV2(IEDBConnection pDB, int pPageID, int pHistSet, int pMDSet, int pFirstRecord, IList<V2Record> pRecords)
+        {
+            for (int i = 0; i < pRecords.Count; i++)
+            {
+                V2Record record = pRecords[i];
+                pDB.Insert(TABLE_NAME, new string[]
+                { MD_REGISTER_ID, PAGE_ID, HISTORICAL_SET_NUMBER, MD_SET_NUMBER, RECORD_INDEX_NUMBER, REGISTER_VALUE, REGISTER_SOURCE, REGISTER_TIMESTAMP },
+                    new object[] { pDB.GetNextID(TABLE_NAME, MD_REGISTER_ID), pPageID, pHistSet, pMDSet, pFirstRecord + i, record.Value, record.Source, record.Timestamp }, true, "CURRENT"
+                );
+            }
         }
     }
 }
